On a cell's DL BWP configuration, the number of BWPs and the individual BWP entries are held separately. A script that wants to use, say, the third BWP must make sure the count is at least three, but the only tool is assigning `BWPs`, which also lowers a count that was already higher. Please add `EnsureBWPs(count)`, callable on any cell obtained from the driver. It should raise the number of BWPs when it is below the requested count, otherwise leave it alone, and tell the caller whether it changed anything. Assigning `BWPs` must keep working as today.

The number of DL BWPs for a cell is one integer attribute, 9380, and the setter of `BWPs` hands whatever it receives straight to `Core.SetAttributeInt`. The entries live in a different place, the `BWP` group that the constructor builds under the "NR5GBWP" index. The constructor comment says outright that the count is held separately from the entries in that group. So preparing an entry is one job, and making sure the count covers it is a second job that the caller has to remember.

The second job is awkward because assignment is absolute. Code that is about to work on the third BWP does not want the count to be three; it wants it to be no less than three. If two parts of a test script each set up their own BWPs on the same cell, the later one can shrink what the earlier one asked for. The way around it is to read, compare and write at each call site, which is easy to skip and easy to get backwards.

Two cases show the difference. Suppose the cell holds 4 and a script needs the third BWP. With `BWPs = 3` the setter writes 3, and the fourth BWP falls outside the count. With `EnsureBWPs(3)` the check finds that 4 is already at least 3, nothing is written and the result is false. Now suppose the cell holds 1. Assignment writes 3, and `EnsureBWPs(3)` also writes 3 and returns true. The two only part ways when the cell is already at or above the requested number.

I considered making the setter itself refuse to go down, and rejected it. Lowering the count is a legitimate thing to ask for, and anyone who assigns a smaller number today expects it to be written. Raising the count automatically whenever somebody touches an entry in the group is no better: it would turn a lookup into a configuration change, and it would have to reach into code beyond this class. A separate, explicitly named operation leaves both existing paths as they are.

Where it lives matters too. Callers get cells from the "NR5GCell" group, which is typed by `IEvteTixNR5GDLBWPConfigCell`, so a method that exists only on the concrete class would force a cast. Adding a member to the interface would oblige any other implementation, for instance a test double, to supply it. An extension method on the interface avoids both, and it needs only the `BWPs` property, which the interface must probably declare since it is the type callers work with. Placing it in the same namespace means that code already importing the driver finds it without a new using line.

For the result I prefer a boolean to the resulting number. A script that has just raised the count may need to let the cell settle or apply further settings, and true says precisely that a write took place. The number itself is still one property read away. Returning the requested count after a write would also suggest that the value had been read back, which it has not.

I leave range checking alone. Nothing here states an upper limit, so a request that is too large should meet the same response as assigning that value directly, and any exception from the read or the write passes through unchanged. A request equal to the present count takes the no-write branch because the comparison is inclusive. The read and the write are two steps, so two threads raising the same cell at once could still interleave; I accept that, since a caller writing the comparison by hand has the same exposure.

A test can use a simple stand-in for the cell interface that records writes to `BWPs`. It should pin down a lower count being raised with true returned, an equal count and a higher count each giving false with no write at all, and a plain assignment still being able to lower the value. I also want the remarks beside the setter, the group and the constructor to point at the new operation, because those are the spots where someone meets the split between count and entries.

@@ -24,6 +24,8 @@
 
             set
             {
+                // Written as given, also when it is lower than the present count. EnsureBWPs is the
+                // call for code that only needs a minimum.
                 Core.SetAttributeInt(this as IRepCapValue, 9380, value);
             }
         }
@@ -33,6 +35,11 @@
 		/// EvteTixNR5GDLBWPConfigCell . 
 		/// Sets the number of BWPs for download link .
 		/// </summary>
+		/// <remarks>
+		/// The number of BWPs is set by <see cref="BWPs"/>, separately from the entries in this group.
+		/// Use <see cref="EvteTixNR5GDLBWPConfigCellExtensions.EnsureBWPs"/> to make the number
+		/// large enough for an entry without lowering it.
+		/// </remarks>
         public RepCapGroup<IEvteTixNR5GDLBWPConfigCellBWP, RepCapNR5GBWP> BWP { get; }
 
 
@@ -73,7 +80,8 @@
             Core = core;
 			Parent = parent;
             // The BWP group adds a third index, "NR5GBWP", below user and cell; the BWPs count
-            // above is held separately from the entries in this group.
+            // above is held separately from the entries in this group. Callers raise it to cover
+            // an entry with EnsureBWPs; the group itself is not involved in that.
             this.BWP = new RepCapGroup<IEvteTixNR5GDLBWPConfigCellBWP, RepCapNR5GBWP>("NR5GBWP", this, EvteTixNR5GDLBWPConfigCellBWP.Create, core);
         }
 
@@ -83,4 +91,32 @@
             return new EvteTixNR5GDLBWPConfigCell(parent, core);
         }
     }
+
+	/// <summary>
+	/// Additional operations on the download link BWP configuration of a cell.
+	/// </summary>
+    public static class EvteTixNR5GDLBWPConfigCellExtensions
+    {
+		/// <summary>
+		/// Makes sure that the number of BWPs for download link is at least the given count.
+		/// A number that is already equal or higher is left as it is.
+		/// </summary>
+		/// <param name="cell">The cell whose number of BWPs is checked.</param>
+		/// <param name="count">The lowest number of BWPs the cell has to have.</param>
+		/// <returns>
+		/// true if the number of BWPs was raised to <paramref name="count"/>;
+		/// false if it was sufficient and nothing was written.
+		/// </returns>
+        public static bool EnsureBWPs(this IEvteTixNR5GDLBWPConfigCell cell, int count)
+        {
+            if (cell.BWPs >= count)
+            {
+                return false;
+            }
+
+            // No range check here: a count that is too large is treated like a direct assignment.
+            cell.BWPs = count;
+            return true;
+        }
+    }
 }
